The item data exposes its four categories only as a raw list, so any code that needs the entry for a given category id, or wants to resolve a name such as "GLASS_002" back to its category, has to walk the list itself and invent its own answer for "not found". Add lookups for a category by id and by name, and for a category's name by id. A missing category should give a clear empty answer rather than an exception. Entries that callers add to or remove from the shared list must be honoured.

Today the class builds its categories once in `init`, right after the singleton is constructed. It adds four `ItemCategoryData` entries pairing `Category_001` to `Category_004` with the names "GLASS_001" to "GLASS_004". The only way to reach them is the `ItemCategoryDatas` property, which returns `m_ItemCategoryDatas` itself. The class already answers one per-item question, the tier from `GetUnlockItemLevelCount`, but it answers no per-category question at all. So every consumer that has a category id and wants its name, or has a name and wants its id, must write its own loop over the list. Each copy also has to decide what happens when nothing matches.

I want the class to answer those questions itself. There are three methods. `GetCategoryData` takes an `ItemCategoryId` and returns the first matching entry. `GetCategoryDataByName` takes a string and returns the first entry with exactly that name. `GetCategoryName` is a convenience on top of the id lookup that returns just the name. In all three a miss gives null, which fits a class whose values are plain reference types and needs nothing new from outside the file.

One alternative is to build a dictionary from id to entry inside `init`, next to the list. I decide against it because of the property's own contract: its comment says it hands out the live list, and that adding or removing entries changes what every caller sees. A dictionary filled once in `init` would go stale the moment a caller adds a fifth category or removes one, and the lookups would then disagree with the list. With four entries a linear scan costs nothing worth caching. So the methods search `m_ItemCategoryDatas` on every call and always agree with it. Another alternative is `List.Find` with a lambda. A plain indexed loop matches the explicit style of the rest of the file and needs no extra namespace, so I use the loop.

Because the list is mutable from outside, a caller could also put a null into it. Both searches skip null entries instead of dereferencing them, so one bad entry does not break every lookup. The name lookup returns null straight away for a null argument. That way "no name" never matches an entry whose `CategoryName` was left unset, which would otherwise happen silently with `==`. The name comparison is string `==`, which is ordinal and case-sensitive. I state that in the summary so nobody expects "glass_001" to resolve.

Some examples on the four entries from `init`. `GetCategoryData(ItemCategoryId.Category_003)` returns the entry whose `CategoryName` is "GLASS_003", and `GetCategoryName(ItemCategoryId.Category_003)` returns "GLASS_003". `GetCategoryDataByName("GLASS_001")` returns the entry with `m_CategoryId` equal to `Category_001`, while `GetCategoryDataByName("glass_001")` returns null. Now suppose a caller removes the "GLASS_002" entry from `ItemCategoryDatas`. Afterwards `GetCategoryData(ItemCategoryId.Category_002)` returns null and `GetCategoryName` for that id returns null, with no exception in either case. Today none of these calls exist, and each consumer gets whatever its own loop produces.

If the list ever holds two entries with the same id or the same name, the first one in list order wins. That matches how a caller's own forward loop would behave, and the summaries say "first". `ItemCategoryId` is probably an enum, so `==` compares values. That still has to be checked where the type is declared, but the comparison compiles either way.

Nothing existing changes. `init`, the list property, its return value and `GetUnlockItemLevelCount` keep their behaviour. The property comment is still true. I extend it to say that the lookups search the same list, so callers know that edits to the list are visible through them. The summary on `ItemCategoryData` says the pairs are filled in by `GameItemData.init`. I add that the lookups return them as well, since the same instances now come back from the lookups.

A test should pin down several things: a hit on each of the four ids and names, the null result for an absent id after removing it from `ItemCategoryDatas`, case sensitivity of the name search, null for a null name, and that an entry appended to the list after first access is found by both lookups.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Returns the live list, so adding or removing entries changes the categories every caller
-    /// sees.
+    /// sees. The category lookups below search this same list, so they see those changes too.
     /// </summary>
     public List<ItemCategoryData> ItemCategoryDatas
     {
@@ -36,6 +36,53 @@
         {
             return m_ItemCategoryDatas;
         }
+    }
+
+    /// <summary>
+    /// Returns the first category whose id matches, or null when the list holds none. Null entries
+    /// in the list are skipped.
+    /// </summary>
+    public ItemCategoryData GetCategoryData(ItemCategoryId categoryId)
+    {
+        for (int i = 0; i < m_ItemCategoryDatas.Count; i++)
+        {
+            ItemCategoryData categoryData = m_ItemCategoryDatas[i];
+            if (categoryData != null && categoryData.m_CategoryId == categoryId)
+            {
+                return categoryData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first category with exactly this name (case-sensitive), or null when none
+    /// matches or the name is null.
+    /// </summary>
+    public ItemCategoryData GetCategoryDataByName(string categoryName)
+    {
+        if (categoryName == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_ItemCategoryDatas.Count; i++)
+        {
+            ItemCategoryData categoryData = m_ItemCategoryDatas[i];
+            if (categoryData != null && categoryData.CategoryName == categoryName)
+            {
+                return categoryData;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the first category with this id, or null when there is no such category.
+    /// </summary>
+    public string GetCategoryName(ItemCategoryId categoryId)
+    {
+        ItemCategoryData categoryData = GetCategoryData(categoryId);
+        return categoryData != null ? categoryData.CategoryName : null;
     }
 
     void init()
@@ -84,7 +131,8 @@
 }
 
 /// <summary>
-/// A plain pair of category id and name, filled in by GameItemData.init.
+/// A plain pair of category id and name, filled in by GameItemData.init and returned by its
+/// category lookups.
 /// </summary>
 public class ItemCategoryData
 {
